Once a sketch point has been placed, the operation that placed it cannot be pointed anywhere else. Its vertex ID and position are fixed at construction, and asking the operation to update reports success without touching the sketch. An interactive command that wants the point to follow the cursor, or to snap onto an existing vertex, has to undo and build a fresh operation each time. Let callers give an operation a new vertex ID and position, and have an update then show the point there, leaving one point and one undo step. Updates without a new target must stay harmless.

The operation takes its vertex ID and position once and keeps them in m_pointID and m_Point, with no way to change either afterwards. Update ignores its sketch argument and returns Success. So the one entry point that sounds right for adjusting a placed point does nothing, and a caller gets no hint of that from the return value. The header comment even states that Update does nothing, so this is a gap in the operation and not an accident in one line.

The command that owns this operation constructs it from a vertex ID and a point, and calls Undo on it directly. To shift the point it can undo and construct another operation. That works, but each replacement is a new object that has to take its own snapshot, and the caller has to do the bookkeeping. The operation already holds what it needs: a snapshot of the sketch from before the point existed, and the code that builds the point.

I therefore want a SetTarget method taking the same pair as the constructor, and an Update that undoes and executes again when there is a new target. Taking both values matters. The header says a matching ID wins over the stored position, so a setter for the position alone would silently have no effect on a point built on an existing vertex. With the pair, a caller can snap onto a vertex by passing its ID, or leave it again by passing zero and a free position.

The alternative is to find the vertex made earlier and move it in place. I reject that because the vertex may be one that already existed and is shared with other geometry, and dragging it would distort the sketch. Going back to the snapshot avoids the distinction altogether. The rebuild also looks the ID up in the restored sketch, so an ID belonging to the vertex this operation itself made earlier should no longer match, and a new vertex at the given position is used.

Take an operation constructed with ID 0 and position (1, 2, 0), then executed. Today Update returns Success and the point stays at (1, 2, 0), whatever the caller hoped for. With the change, SetTarget with ID 0 and (4, 2, 0) followed by Update restores the snapshot and adds one point at (4, 2, 0). A second Update straight after does nothing, because the rebuild has consumed the new target. Calling Update without ever calling SetTarget still returns Success and leaves the sketch alone, as now.

Two flags are needed to keep that safe. m_needsRebuild records that a new target is waiting. m_isAdded records that this instance has put its point in the sketch; it is set only after the edge is filled in, and cleared by Undo. Without it, SetTarget and Update after an Undo would bring back a point the user has just removed, and before the first execution there would be no snapshot to restore. In both cases Update stays idle and the next execution simply uses the new values. The same holds when a construction curve kept the point from being added.

The class is serialized, so both flags are marked NonSerialized and the stored fields stay as they are. A deserialized operation starts with both false, which means its Update does nothing until it has been executed again. That is the cautious reading, and the comment on the flags says so. The other limit is that restoring the snapshot discards anything done to the sketch after this operation, exactly as Undo does, so SetTarget's documentation says that Update should be called only while this is the latest operation.

A test should pin down that retargeting and updating leaves exactly one added point at the new place, that Undo afterwards returns the sketch to its state before the first execution, and that Update after Undo adds nothing. Several retargets in a row deserve a case too, since they restore from the snapshot repeatedly. I expect UpdateSketchFromUndoStream to allow that, or the snapshot to be written afresh if MemStream is cleared, but that still has to be checked in the base class.

@@ -2,7 +2,8 @@
  * Adds a single point edge to a sketch. The point is built on an existing vertex when the given ID
  * matches one, and on a new vertex at the stored point otherwise. Execution snapshots the sketch
  * for undo first and adds nothing when the sketch has a construction curve. Undo restores the
- * snapshot and Update does nothing.
+ * snapshot. Update rebuilds the point from the snapshot after SetTarget has given it a new vertex
+ * ID and position, and does nothing otherwise.
  */
 using System;
 using Teltazo.SolidsSharp.Core;
@@ -26,6 +27,17 @@
 
         private IwVector3d m_Point;
 
+        // Neither flag is serialized, so after deserialization Update does nothing until the
+        // operation has been executed again.
+
+        // True while the point added by this operation is in the sketch.
+        [NonSerialized]
+        private bool m_isAdded;
+
+        // True when SetTarget was called and the point has not been built from the new values yet.
+        [NonSerialized]
+        private bool m_needsRebuild;
+
         private IwTArray<IwSketchVertex> vertices = new IwTArray<IwSketchVertex>();
         private IwTArray<IwSketchEdge> sides = new IwTArray<IwSketchEdge>();
 
@@ -34,6 +46,22 @@
             m_pointID = pointID;
             m_Point = point;
            
+        }
+
+        /// <summary>
+        /// Gives the point a new vertex ID and position, with the same meaning as in the
+        /// constructor. A point that is already in the sketch moves on the next Update. Otherwise
+        /// the next execution uses the new values.
+        /// </summary>
+        /// <remarks>
+        /// That Update restores the undo snapshot first, so it should be called only while this is
+        /// the latest operation on the sketch.
+        /// </remarks>
+        public void SetTarget(int pointID, IwVector3d point)
+        {
+            m_pointID = pointID;
+            m_Point = point;
+            m_needsRebuild = true;
         }
 
         protected override IwModelerErrorCodes ExecuteCommandInternal(IwSketch sketch)
@@ -81,6 +109,9 @@
                 point.DoubleData.ReSet();
                 point.DoubleData.Append(consDoubleStream);
 
+                m_isAdded = true;
+                m_needsRebuild = false;
+
                 
             }
 
@@ -90,11 +121,18 @@
         public override IwModelerErrorCodes Undo(IwSketch sketch)
         {
             UpdateSketchFromUndoStream(sketch);
+            m_isAdded = false;
             return IwModelerErrorCodes.Success;
         }
 
         public override IwModelerErrorCodes Update(IwSketch sketch)
         {
+            // A point that was undone or never added must not appear through Update.
+            if (m_isAdded && m_needsRebuild)
+            {
+                Undo(sketch);
+                return ExecuteCommandInternal(sketch);
+            }
 
             return IwModelerErrorCodes.Success;
         }
